While a result case stays visible, the result case inspector keeps using the sliding coefficient of friction that the project had when the inspector was filled. If the coefficient in the project criteria is altered afterwards, the inspector only redraws with the old value until another case is chosen. It should pick up the new coefficient at the next change it handles, so engineers do not read results based on outdated friction.

GetResults passes Project.Criteria.SlidingCoefficientOfFriction into a new UIResultCase, so the wrapper gets the coefficient as it stands at that moment. HandleChange then decides whether to build a new wrapper by one test only: whether mObjects[0].WrappedCase is still the visible result case. A criteria change leaves that case object in place, so the code falls through to Refresh, which probably just rereads the wrapper already held. The friction input is the one part of the wrapper whose change goes unnoticed.

Take a project with a coefficient of 0.3 and a case on display. The criteria are altered to 0.35 and a change arrives. Today the reference test finds the same case, no reset happens, and the wrapper built with 0.3 stays. With the new lines the inspector remembers 0.3, reads 0.35, sees that they differ, stores 0.35 and returns ResetObjects. At the following change both values are 0.35, so it goes back to the plain refresh, or to OnCategoriesInvalid and then Refresh for a unit change.

The simplest alternative is to call ResetObjects on every change, but that discards the distinction HandleChange already draws between rebuilding and refreshing, and a rebuild may well disturb what the user has open. Testing changeInfo.Type for a criteria change is another route, but ChangeType.Units is the only member I can rely on here, and comparing the value works whatever kind of change carries it. I also prefer not to ask UIResultCase for its coefficient, since whether it exposes one still has to be checked. Remembering the value in the inspector needs nothing from other classes.

The remembered value is held as an object because only equality matters, and Equals compares boxed numbers by value. It also treats NaN as equal to NaN, so an undefined coefficient cannot force a rebuild on every change. A field initializer fills it before the base constructor runs, right after TryConstruct has obtained the wrapper, so both start from the same project state. With no project open the lookup gives null, and null never counts as a new coefficient; closing a project therefore causes no rebuild beyond what the case comparison already asks for. A case switch stores the current coefficient too, otherwise the next change could trigger a second, needless reset.

ResultInspector obtains this inspector through TryConstruct, whose signature and result stay as they are. The comment saying that only a different case object triggers a full rebuild stops being true, as does the summary at the top, so both need new wording. A test should pin down four things: same case with 0.3 turned to 0.35 rebuilds once, a further change without a new value only refreshes, a unit change at a constant coefficient still invalidates the categories, and a case switch still rebuilds.

@@ -1,7 +1,8 @@
 /*
  * Builds an inspector for the whole result case that is currently visible, wrapped together with
  * the project's sliding coefficient of friction. It adds location-based plate result rows under a
- * category that starts collapsed. On a change it rebuilds when the visible case has switched,
+ * category that starts collapsed. On a change it rebuilds when the visible case has switched or
+ * the project's sliding coefficient of friction has a new value,
  * invalidates categories on a unit change, and otherwise refreshes.
  */
 using System;
@@ -44,6 +45,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The coefficient the displayed result case was wrapped with. Kept as an object because it
+        /// is only ever compared for equality.
+        /// </summary>
+        private object mSlidingCoefficient = GetSlidingCoefficient();
+
+        /// <summary>
+        /// Yields the project's present sliding coefficient of friction, or null when no project is
+        /// open.
+        /// </summary>
+        private static object GetSlidingCoefficient()
+        {
+            if (VF.Controller.IsProjectOpen)
+                return VF.Controller.Project.Criteria.SlidingCoefficientOfFriction;
+            return null;
+        }
+
         public ResultCaseInspector(UIResultCase uiResultCase)
             : base(uiResultCase)
         {
@@ -65,9 +83,17 @@
 
         public override bool HandleChange(Change changeInfo)
         {
-            // A reference comparison means only a different case object triggers a full rebuild.
-            if (!ReferenceEquals(mObjects[0].WrappedCase, ResultFilter.Filter.VisibleResultCase))
+            // The case is compared by reference, the coefficient by value. Either one being
+            // different triggers a full rebuild, since both are fixed when the case is wrapped.
+            bool caseSwitched = !ReferenceEquals(mObjects[0].WrappedCase, ResultFilter.Filter.VisibleResultCase);
+            object coefficient = GetSlidingCoefficient();
+            bool coefficientChanged = coefficient != null && !coefficient.Equals(mSlidingCoefficient);
+
+            if (caseSwitched || coefficientChanged)
+            {
+                mSlidingCoefficient = coefficient;
                 return ResetObjects();
+            }
 
             if (changeInfo.Type == ChangeType.Units)
             {
